Relocating the repository with `repository -a` does not check where the destination is in relation to the current repository. Naming the current folder again, even with only a trailing backslash or different casing, or naming a folder inside it, still hands the request to the move. The command would then move the repository onto itself or into its own subfolder. When the move fails, the destination folder the command just created is left behind as an empty leftover. An unusable destination path ends the command with an unhandled exception. The command should refuse such destinations with a clear message, and a failed move should leave nothing behind.

The Repository command has two steps. Validate copies the single argument of -a into alterLocation exactly as the user typed it. Execute reads the current repository path into repPath, prints it, and, when alterLocation is not the empty string, creates the destination folder if it is missing and then calls MoveRepository with the raw destination and the retainOriginal switch. Nothing compares the destination with repPath. The folder is also created before anyone knows whether the move will succeed.

That ordering and the missing comparison cause three concrete problems. If the repository lives at D:\RmSql\Repo and the user passes -a D:\RmSql\Repo\ (or d:\rmsql\repo), Directory.Exists is true, nothing is created, and MoveRepository is asked to move the repository to the place it already is. If the user passes -a D:\RmSql\Repo\Backup, the command first creates Backup inside the live repository. It then asks for the repository to be moved or copied into its own subfolder, which is a recursive move with no sensible result. And if MoveRepository returns non-zero for any reason, the command returns that code but leaves the freshly created, empty destination folder on disk.

A fourth weakness is related. Directory.CreateDirectory throws on an invalid or inaccessible path, and that exception is not caught, so a bad -a value ends the command with a stack trace instead of the command's usual "Error while …" line and a non-zero return.

The comparison has to work on the same form of both paths, so I need a normalisation step. I use Path.GetFullPath, which resolves relative segments and makes the path absolute, and then strip trailing separators. I stop the stripping at the path root, so that "C:\" does not turn into "C:". "C:" alone means the current directory on that drive, which is a different thing. Because the command only ever targets the local host, through Dns.GetHostName, the repository path it reads is probably a local folder path, so a full-path comparison is meaningful. The comparison is case-insensitive, matching the backslash-style Windows paths this tool deals with. If repPath cannot be normalised, for example because GetRepositoryPath returned something that is not a plain folder path, I skip the comparison rather than block every move. That keeps today's behaviour for that case.

I resolve the destination in Validate, where the -a value is read. A destination that cannot be resolved at all is then reported as "Invalid alter destination" and Validate returns 1, the same way it already reports other bad input, before Execute runs. Doing it there also means alterLocation holds the full path from then on. That value is what Directory.CreateDirectory and the failure clean-up see. It is also what MoveRepository receives and what the final "Moved repository from … to …" message prints. A relative -a newrepo, run from C:\work, used to reach MoveRepository as "newrepo" and now reaches it as "C:\work\newrepo". CreateDirectory already resolved relative paths against the current directory, so the folder is the same one. The move simply receives the same unambiguous path, which a caller may notice in the success message. An empty -a value becomes an invalid destination instead of silently meaning "no move". That makes sense, because an empty alterLocation is the file's own marker for "no move requested".

For the nested check I compare against the current folder plus a separator, not the bare folder. Otherwise D:\RmSql\Repo2 would be wrongly treated as being inside D:\RmSql\Repo. When the current folder is a drive root that already ends in a separator, I do not add a second one. Equality and nesting get separate messages, because "it is already there" and "it cannot go inside itself" call for different corrections by the user. Both return 1, like the existing path-read failure. Both checks run before any folder is created, so a refused request changes nothing on disk.

I considered letting MoveRepository reject these cases itself. Its behaviour on such input is not something this command controls, though, and the damaging step, creating a subfolder inside the live repository, happens here before the call. So the guard belongs in Execute, ahead of CreateDirectory.

For clean-up I record whether this run created the destination. Only in that case, and only if the folder is still empty, do I delete it after a failed move. A folder that existed beforehand is never touched, and neither is one the failed move partly filled. Removal errors are swallowed, because the command is already returning the move's error code, and a second failure message would only obscure the first. One known limit is that CreateDirectory can create several missing parent levels, and only the leaf folder is removed. I accept that rather than walk up the tree deleting folders the user might have wanted.

CreateDirectory itself is wrapped so that an access or path failure becomes "Error while creating <path>: <reason>" and a return of 1. That keeps the command's error style and avoids the move being attempted against a folder that does not exist.

Examples with repPath = D:\RmSql\Repo: -a D:\RmSql\Repo\ currently calls MoveRepository("", "", "", "D:\RmSql\Repo\", false). Now it prints "The alter destination is the current repository location" and returns 1 without calling it. -a D:\RmSql\Repo\Backup currently creates that subfolder and calls the move into it. Now it prints "The alter destination cannot be inside the current repository", returns 1, and creates nothing. -a E:\NewRepo with a move that fails used to leave an empty E:\NewRepo. Now the folder is removed after the "Error while copying repository" line, and the move's code is still returned unchanged. A successful move to E:\NewRepo behaves as before.

Tests should pin down several things: equality under trailing separators and different casing, nesting against a sibling with a shared prefix such as Repo versus Repo2, a drive-root current folder, that refusals leave the file system untouched, that a failed move removes only a folder this run created and only while it is empty, that an unresolvable -a value makes Validate return non-zero, and that a relative -a reaches MoveRepository as a full path.

The header comment and the alterLocation field comment describe the old flow, so both need to say that the destination is held as a full path, is checked against the current location, and is cleaned up after a failed move.

@@ -2,8 +2,10 @@
  * Implements the repository command, which reports where the repository lives and can relocate it.
  * Validate records the optional -a destination and the -r switch. Execute creates an RmSqlObject
  * for the local host and reads and prints the current repository path. Only when a destination was
- * given does it create that folder if missing and call MoveRepository, keeping the original data
- * when -r was set. A failed path read stops the command before any move is tried.
+ * given does it check that the destination is neither the current repository folder nor inside it,
+ * create that folder if missing and call MoveRepository, keeping the original data when -r was set.
+ * A folder created for a move that then fails is removed again while it is still empty.
+ * A failed path read stops the command before any move is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// An empty string means no move was requested. Execute tests for exactly that value.
+        /// Otherwise Validate stores the destination as a full path without trailing separators.
         /// </summary>
         String alterLocation = "";
         /// <summary>
@@ -49,7 +52,15 @@
 
 
             if (flags.ContainsKey("a"))
-                alterLocation = flags["a"][0];
+            {
+                alterLocation = NormalizeFolder(flags["a"][0]);
+                if (alterLocation == null)
+                {
+                    Logger.Write(log, "Invalid alter destination: " + flags["a"][0] + "\n", 1);
+                    alterLocation = "";
+                    return 1;
+                }
+            }
 
 
 
@@ -86,11 +97,36 @@
             //move the folder to there
             if (alterLocation != "")
             {
+                //Refuse destinations that are the current repository or lie inside it
+                string currentFolder = NormalizeFolder(repPath);
+                if (currentFolder != null)
+                {
+                    if (String.Equals(alterLocation, currentFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Write(log, "The alter destination is the current repository location\n", 1);
+                        return 1;
+                    }
+                    if (IsInsideFolder(alterLocation, currentFolder))
+                    {
+                        Logger.Write(log, "The alter destination cannot be inside the current repository\n", 1);
+                        return 1;
+                    }
+                }
 
                 //Create new folder if it does not exist
+                bool createdFolder = false;
                 if (!Directory.Exists(alterLocation))
                 {
-                    Directory.CreateDirectory(alterLocation);
+                    try
+                    {
+                        Directory.CreateDirectory(alterLocation);
+                        createdFolder = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Write(log, "Error while creating " + alterLocation + ": " + ex.Message + "\n", 1);
+                        return 1;
+                    }
                 }
 
                 // A non-zero result from MoveRepository is returned unchanged, and the success
@@ -100,6 +136,10 @@
                 {
                     Logger.Write(log, "Error while copying repository\n", 1);
 
+                    //Do not leave behind a folder that was created only for this move
+                    if (createdFolder)
+                        RemoveEmptyFolder(alterLocation);
+
                     return l_ret;
                 }
                 Logger.Write(log, "Moved repository from " + repPath + " to " + alterLocation, 1);
@@ -109,6 +149,58 @@
             return 0;
 
 
+        }
+
+        /// <summary>
+        /// Returns the full form of a folder path without trailing separators,
+        /// or null when the path cannot be resolved.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                string full = Path.GetFullPath(path.Trim());
+                string root = Path.GetPathRoot(full) ?? "";
+                while (full.Length > root.Length &&
+                    (full.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                     full.EndsWith(Path.AltDirectorySeparatorChar.ToString())))
+                {
+                    full = full.Substring(0, full.Length - 1);
+                }
+                return full;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when candidate lies below folder. Both must come from NormalizeFolder.
+        /// </summary>
+        private static bool IsInsideFolder(string candidate, string folder)
+        {
+            string prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? folder
+                : folder + Path.DirectorySeparatorChar;
+            return candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the folder only if it still exists and holds nothing.
+        /// </summary>
+        private static void RemoveEmptyFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+                    Directory.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void Usage()
